Each fruit kind has a matching colour box: box i goes with Scenes.FruitKinds[i], and the box keeps the kind's name in its colour field. Once the prefabs are registered, though, code that starts from a fruit kind or a fruit prefab has no direct way to get the box that goes with it. It has to rebuild the index pairing or guess a sprite path. I want the box for a kind, or for a fruit prefab, to be available straight after registration. Kinds without a box, such as cherries or pepper, should simply yield no box. The class comments that describe boxes should also be accurate.

Today the colour boxes are built in a loop over Boxes. Each pass calls Helped<Brick> with "Sprites/" plus the box name and the tag "brick". It then sets the returned Brick's color to Scenes.FruitKinds[i]. The loop keeps nothing. The Brick is used for that one assignment and then dropped. The only lasting record is whatever Host.Register holds under the sprite path. That store is probably keyed by path alone, so a caller holding "Blueberry" would have to know that Blueberry sits at index 0 and that index 0 of Boxes is "BlueBox". The pairing is fixed by array order, which the Boxes summary says plainly. Nothing turns it into a lookup.

What I want is a small, public way to go from a kind to its box prefab. I will keep a Dictionary<string, GameObject> named BoxesByKind next to Boxes, keyed by the kind name, and fill it in the same loop that sets color. The file already imports System.Collections.Generic for the List in the closing fruit loop, so no new using is needed. I will write entries through the indexer rather than Add. If RegisterBlockers ever runs a second time, the new prefabs replace the old ones instead of throwing on a duplicate key. The same rule means that a kind appearing twice in FruitKinds ends up with the later box.

I key by the kind rather than by Boxes[i] because the kind is what a caller holds. A fruit is identified by its kind, and the box's own color field stores the kind too. Keying by box name would just mirror the Host path lookup. I also considered a plain GameObject array in Boxes order, but that pushes the index arithmetic back onto every caller, which is the awkwardness I am trying to remove.

The lookup is BoxFor(string kind). It uses TryGetValue and returns null when the kind is missing. Dictionary.TryGetValue throws on a null key, so a null kind returns null before the dictionary is touched. Null rather than an exception is right here. Several fruits have no box by design, and asking "does this fruit have a box?" should not need a try block.

I add a second form, BoxFor(GameObject fruit), that reads the fruit's tag. The fruits built in this file are tagged by Fruit's second argument. Fruit("Cherries", "Cherries") is tagged Cherries, pepper is tagged vegetable, and the bomb carries Scenes.FruitKinds[0]. For the kind fruits in Fruits, the tag is probably the kind name as well, since Fruit is called the same way for the extras. So passing a fruit prefab gives its box, cherries and pepper give null, and the bomb gives the first kind's box. That last result follows from its tag, and I document it rather than special-case it.

Two examples. Take the kind "Blueberry", which the loop comment pairs with BlueBox at index 0. Today nothing in the class returns a box for it. Afterwards BoxFor("Blueberry") returns the BlueBox GameObject, the same object whose Brick.color is "Blueberry". Now take the cherries prefab. Its tag is "Cherries", no box was stored under that key, and BoxFor returns null. The same happens if FruitKinds is ever longer than Boxes: the loop stops at Boxes.Length, so the extra kinds get no entry and return null.

The loop changes from a chained assignment to a local Brick. It still calls Helped<Brick> with the same path and tag and still sets color to the same kind, so the prefab and the Host registration are unchanged. The only addition is the dictionary write. Registration order, the ice and coral handling, and the extra fruits stay as they are.

Comments need mending in three places. The file header should say that the colour boxes are also recorded by kind. The Boxes summary should say where the pairing is kept. The class summary currently claims that a colour box carries the tag of its fruit kind. That is wrong, because the loop comment says the tag stays brick and only the colour field gets the kind. I will correct it to describe the colour field and mention the lookup.

A test should run the registration and then check a few things. BoxFor for each of Scenes.FruitKinds[0] to [5] returns an object whose Brick.color equals that kind and whose name matches Boxes at the same index. BoxFor("Cherries"), BoxFor("vegetable") and BoxFor((string)null) return null. BoxFor on the pepper prefab returns null. Running the registration twice does not throw and leaves the lookup pointing at the newer prefabs.

@@ -1,24 +1,30 @@
 /*
  * Builds each blocker prefab through Sprite<T>, which registers it under its Sprites path, and
  * adds BrickHelper to those made with Helped. It then builds the bomb, cherries and pepper fruits,
- * and finally gives every fruit prefab the ice cube and coral prefabs. This must run after
- * Register has filled Fruits.
+ * and finally gives every fruit prefab the ice cube and coral prefabs. Each colour box is also
+ * recorded under its fruit kind, so BoxFor can return it later. This must run after Register
+ * has filled Fruits.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The blockers' prefabs, and the fruits that are not a fruit kind (bomb, cherries, pepper). The
-/// blockers that a match beside them hits carry BrickHelper; a colour box carries the tag of the
-/// fruit kind of its index.
+/// blockers that a match beside them hits carry BrickHelper; a colour box carries the name of the
+/// fruit kind of its index in its colour field, and BoxFor finds the box again from that kind.
 /// </summary>
 public static partial class Prefabs
 {
     /// <summary>
     /// Box i is paired with Scenes.FruitKinds[i], so this array's order and length follow that
-    /// array.
+    /// array. RegisterBlockers records each pair in BoxesByKind.
     /// </summary>
     static readonly string[] Boxes = { "BlueBox", "GreenBox", "RedBox", "OrangeBox", "WhiteBox", "YellowBox" };
+
+    /// <summary>
+    /// The colour box prefabs keyed by the fruit kind they go with, filled by RegisterBlockers.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> BoxesByKind = new Dictionary<string, GameObject>();
 
     /// <summary>
     /// Sprite&lt;T&gt; both registers the object and fills its blank art; BrickHelper is added
@@ -31,13 +37,36 @@
         return blocker;
     }
 
+    /// <summary>
+    /// The colour box prefab that goes with the given fruit kind, e.g. BlueBox for Blueberry, or
+    /// null when the kind has no box or RegisterBlockers has not run yet.
+    /// </summary>
+    public static GameObject BoxFor(string kind)
+    {
+        GameObject box;
+        return kind != null && BoxesByKind.TryGetValue(kind, out box) ? box : null;
+    }
+
+    /// <summary>
+    /// The colour box prefab for a fruit prefab, found by the fruit's tag. Cherries and pepper
+    /// have none; the bomb, tagged with the first fruit kind, gets that kind's box.
+    /// </summary>
+    public static GameObject BoxFor(GameObject fruit)
+    {
+        return fruit == null ? null : BoxFor(fruit.tag);
+    }
+
     static partial void RegisterBlockers()
     {
         for (int i = 0; i < Boxes.Length; i++)
         {
             // The colour field gets the kind's name, e.g. BlueBox at index 0 gets Blueberry, while
             // the tag stays brick.
-            Helped<Brick>("Sprites/" + Boxes[i], "brick").color = Scenes.FruitKinds[i];
+            Brick box = Helped<Brick>("Sprites/" + Boxes[i], "brick");
+            box.color = Scenes.FruitKinds[i];
+            // Keyed by the kind so BoxFor can start from a fruit; assigning rather than adding
+            // lets a second run replace the first run's prefabs.
+            BoxesByKind[Scenes.FruitKinds[i]] = box.gameObject;
         }
         Helped<Pumpkin>("Sprites/Pumpkin", "brick");
         Helped<AngryWall>("Sprites/AngryWall", "brick");
